Pressing Escape in the trial-balance grid should take the user back up the tree from the row they are on. Today that breaks at the lowest level. In tafsil view the current row is ignored, so Escape can open the accounts around some earlier selection, or switch the level button to moien while the tafsil rows stay on screen. It should work from the current row whichever way that view was reached, even with no level button selected. After each climb the cursor should also sit on the parent of the row just left, whenever that parent is listed.

The Escape path depends on the shared id field, and that field is only refreshed from the grid while the tafsil flag is false. The comment above the check says so plainly: at tafsil, id keeps the value it already had, and the moien branch then looks that value up as a cod in lst_tbl_moin_filter. This holds only if the last thing written to id was the moien row the user opened to get here. The grid row the cursor is on plays no part.

There are two ways this goes wrong. If id is zero, the guard on id being nonzero skips all the re-binding, but the radio and the flags have already moved to moien by then. The user sees the moien button checked above a grid that still holds tafsil rows. If id holds a code from an earlier drill, the re-binding runs, but around that older code.

Take a tafsil row with code 11101007 whose mo is 11101, and suppose id is 0 because the view was opened directly. Under the present lines id stays 0, rad_moien becomes checked, and the rows do not change. The next Escape is worse: the tafsil flag is now false, so id takes 11101007 from the grid and the climb to col treats it as a moien code. That lookup probably finds nothing and fails on a null row.

With the new lines, the same first Escape reads 11101007 from the current row, finds that row in lst_tbl_hesab_filter, and takes its mo, 11101. Provided a moien row with that code is in lst_tbl_moin_filter, id becomes 11101 and the moien branch has the code it expects. The grid can then show the moien rows around 11101, with the cursor on 11101 itself.

The second example is a stale value. Say id still holds 11101 while the cursor is on 12203004, whose mo is 12203. Today Escape goes to the neighbourhood of 11101, which has nothing to do with the row on screen. Afterwards id is 12203, and that is also the row the cursor lands on.

I considered clearing id whenever the level changes, but that would only turn the stale case into the zero case. I also considered cutting the moien code out of the digits of the tafsil code. The rows already carry a pointer to their parent in mo, and the tafsil branch I am removing reads the same property after matching on cod, so following the pointer needs no assumption about code lengths.

The tafsil path does not touch CurrentRow today, so I must not introduce a new failure there. If there is no current row, if the first cell does not parse, or if the parent is missing from lst_tbl_moin_filter, id keeps the value it had. That is why I use TryParse here instead of the throwing parse, and why the parent is accepted only when the list really contains it. In those cases Escape still depends on the old value, including the zero case, where the grid is left alone.

The other half of the need is the cursor. A climb re-binds the grid, and nothing in the Escape path says which row should be current afterwards, so a user who came out of the fortieth account probably starts again at the top. The information is at hand. From a col row, gr names the group row above it. From a moien row, col names the col row above it. From tafsil, id has by then become the moien code itself. I set one local variable in each of the three level branches and act on it once at the end.

To find the row I search print rather than the grid. The Escape path rebuilds it from the same rows it binds, and it carries the row code in id_tbl_tafsili_FK, as the branch being removed shows. The index in print is therefore also the index in the bound list. I then set the position through the BindingContext of the grid, which is ordinary Windows Forms data binding, so the current row moves by way of the data source instead of through calls specific to one grid control.

The landing can have no target. When rad_2 is checked, rows with both m_bed and m_bes at zero are left out, and a parent could be one of them. The same happens if the code left behind does not belong to the level the radio claims, in which case the parent code comes back as zero. Then the cursor is simply left wherever binding put it. I prefer that to picking a neighbour, because a wrong account under the cursor is easier to misread than the top of the list.

The branch that handles tafsil as a destination goes away. Escape always moves up and nothing lies below tafsil, so it is never a level one climbs to. The present comment admits the branch is reached only if none of the three radio cases ran. It would also misbehave with the corrected id, since it looks id up among the hesab rows while id would now be a moien code. I turn the last radio test into a plain else, so a grid shown with no radio checked counts as tafsil and climbs to moien like any other tafsil view.

The landing comes after sum_dg and before focus returns to the grid. I do not know whether sum_dg walks the rows in a way that disturbs the current one, so running afterwards is the safer order. The lookups inside the remaining branches stay as they are. They probably still assume a matching row, and the corrected id is what makes that assumption hold when coming from tafsil.

A test should pin down a few things. With id at 0 and the tafsil flag set, Escape on 11101007 must leave moien rows in the grid, rad_moien checked and 11101 current. With id at 11101 and the cursor on 12203004, it must end on 12203. A climb from moien to col, and one from col to group, should each end on the parent row. With rad_2 checked and the parent filtered out, nothing should throw. One case with no radio checked should climb from tafsil to moien.

The form is opened from the main window and from another form through its parameterless constructor, and nothing here touches that. What needs checking by hand is that the grid follows the binding position on screen, since that depends on the control. The two comments describing Escape at the top of the file and on the handler also need to mention where the cursor ends up.

@@ -4,7 +4,9 @@
  * whose rows point up to their parent through gr, col and mo. The level on screen is tracked
  * twice: by the four radio buttons and by the group/col/moien/tafsil flags, and the handlers here
  * keep the two in step. Escape in the grid climbs one level using the shared id field, re-binds
- * the grid and rebuilds the shared print list, which _btn_print_Click later hands to a report.
+ * the grid, rebuilds the shared print list, which _btn_print_Click later hands to a report, and
+ * puts the cursor on the parent of the row that was left. From tafsil the climb starts at the mo
+ * of the current row, not at whatever id held before.
  * When rad_2 is checked, rows whose m_bed and m_bes are both zero are left out of the grid and the
  * print list alike, and a different report template is loaded. Form-level key handling turns Enter
  * into Tab and a plain P into print.
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Grid key handler: G, K, M and T pick a level radio, Space or Ctrl+Insert reuse the
-        /// double-click handler, and Escape moves the view up one level. While lst_tbl_hesab_filter
-        /// is empty none of this runs and the grid rows are cleared instead.
+        /// double-click handler, and Escape moves the view up one level and lands on the parent of
+        /// the row it left, when that parent is listed. While lst_tbl_hesab_filter is empty none of
+        /// this runs and the grid rows are cleared instead.
         /// </summary>
         private void dg_taraz_az_KeyDown(object sender, KeyEventArgs e)
         {
@@ -81,10 +84,18 @@
                     {
                         if (dg_taraz_az.Rows.Count > 0)
                         {
-                            // While the flags say tafsil, id is not refreshed from the row and
-                            // keeps the value it already had; the moien branch below then looks
-                            // that value up as a cod in lst_tbl_moin_filter.
-                            if (tafsil == false)
+                            // Code of the row to land on in the level above. Zero means that no
+                            // parent is known, and the cursor stays where binding puts it.
+                            decimal cod_parent = 0;
+
+                            // The moien branch below looks id up as a cod in lst_tbl_moin_filter,
+                            // so from a tafsil row id has to become the code of the moien above it
+                            // and not the code of the row itself.
+                            if (tafsil == true)
+                            {
+                                id = moien_of_current_row(id);
+                            }
+                            else
                             {
                                 // id takes the first cell of the current row parsed as a decimal;
                                 // decimal.Parse throws if that text is not a number.
@@ -92,8 +103,8 @@
                             }
 
                             // Each branch checks the radio one level up and sets the flags to
-                            // match that level. Every branch clears tafsil, so the tafsil branch
-                            // further down is reached only if none of these three ran.
+                            // match that level. One of the three always runs and each clears
+                            // tafsil, so only group, col and moien are handled further down.
                             if (rad_col.IsChecked)
                             {
                                 rad_group.IsChecked = true;
@@ -113,8 +124,10 @@
 
 
                             }
-                            else if (rad_tafsil.IsChecked)
+                            else
                             {
+                                // Also taken when no radio is checked, which selected_noe_chap
+                                // treats as tafsil too.
                                 rad_moien.IsChecked = true;
 
                                 moien = true;
@@ -136,6 +149,10 @@
                             {
                                 if (group == true)
                                 {
+                                    // The row left behind is a col row; its gr is the group row to
+                                    // land on.
+                                    cod_parent = gr_of_col(id);
+
                                     // rad_2 keeps only rows with a nonzero m_bed or m_bes; the
                                     // else branch shows every group row. In both cases print is
                                     // rebuilt from exactly the rows bound to the grid, so a later
@@ -194,6 +211,10 @@
                                 }
                                 else if (col == true)
                                 {
+                                    // The row left behind is a moien row; its col is the row to
+                                    // land on.
+                                    cod_parent = col_of_moien(id);
+
                                     if (rad_2.IsChecked)
                                     {
                                         #region
@@ -260,6 +281,10 @@
                                 }
                                 else if (moien == true)
                                 {
+                                    // Coming from tafsil, id is already the code of the moien row
+                                    // above.
+                                    cod_parent = id;
+
                                     if (rad_2.IsChecked)
                                     {
                                         #region
@@ -316,69 +341,14 @@
                                         #endregion
                                     }
                                 }
-                                else if (tafsil == true)
-                                {
-                                    if (rad_2.IsChecked)
-                                    {
-                                        #region
-                                        // id is looked up among the hesab rows, and every hesab
-                                        // row with the same mo is shown.
-                                        decimal mo = lst_tbl_hesab_filter.FirstOrDefault(n => n.cod == id).mo;
-
-                                        dg_taraz_az.DataSource = lst_tbl_hesab_filter
-                                        .Where(n => n.mo == mo && (n.m_bed != 0 || n.m_bes != 0))
-                                        .ToList();
-
-                                        print = new List<Print_dg>();
-
-                                        List<Print_dg> export = (from a in lst_tbl_hesab_filter.Where(a => a.mo == mo).Where(a => a.m_bed != 0 || a.m_bes != 0)
-                                                                 select new Print_dg()
-                                                                 {
-                                                                     name = a.name_sarfasl,
-                                                                     bed = a.bed,
-                                                                     mab_bed = a.m_bed,
-                                                                     mab_bes = a.m_bes,
-                                                                     bes = a.bes,
-                                                                     id_tbl_tafsili_FK = a.cod,
-                                                                 }).ToList();
-
-                                        print.AddRange(export);
-                                        #endregion
-                                    }
-                                    else
-                                    {
-                                        // Same mo lookup as the rad_2 branch, without the
-                                        // zero-amount filter.
-                                        decimal mo = lst_tbl_hesab_filter.FirstOrDefault(n => n.cod == id).mo;
-
-                                        dg_taraz_az.DataSource = lst_tbl_hesab_filter
-                                        .Where(n => n.mo == mo)
-                                        .ToList();
-
-                                        print = new List<Print_dg>();
-
-                                        List<Print_dg> export = (from a in lst_tbl_hesab_filter.Where(a => a.mo == mo)
-                                                                 select new Print_dg()
-                                                                 {
-                                                                     name = a.name_sarfasl,
-                                                                     bed = a.bed,
-                                                                     mab_bed = a.m_bed,
-                                                                     mab_bes = a.m_bes,
-                                                                     bes = a.bes,
-                                                                     id_tbl_tafsili_FK = a.cod,
-                                                                 }).ToList();
-
-                                        print.AddRange(export);
-                                    }
-
-
-                                }
-
                             }
 
                             // sum_dg runs after every Escape below the group level while the grid
                             // has rows, whether or not the data source changed.
                             sum_dg();
+
+                            // Last, so that nothing above moves the cursor away again.
+                            select_cod(cod_parent);
                         }
 
                         // Focus goes back to the grid even when it had no rows to re-bind.
@@ -387,6 +357,63 @@
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code of the moien row above the current tafsil row, found through its mo. The code passed
+        /// in comes back unchanged when there is no current row, when the first cell is not a number,
+        /// or when lst_tbl_moin_filter has no such moien row.
+        /// </summary>
+        private decimal moien_of_current_row(decimal cod_moien)
+        {
+            decimal cod;
+
+            if (dg_taraz_az.CurrentRow == null ||
+                !decimal.TryParse(Convert.ToString(dg_taraz_az.CurrentRow.Cells[0].Value), out cod))
+            {
+                return cod_moien;
+            }
+
+            decimal mo = lst_tbl_hesab_filter.Where(n => n.cod == cod).Select(n => n.mo).FirstOrDefault();
+
+            return lst_tbl_moin_filter.Any(n => n.cod == mo) ? mo : cod_moien;
+        }
+
+        /// <summary>
+        /// Code of the col row above a moien row, or zero when the moien code is not listed.
+        /// </summary>
+        private decimal col_of_moien(decimal cod_moien)
+        {
+            return lst_tbl_moin_filter.Where(n => n.cod == cod_moien).Select(n => n.col).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Code of the group row above a col row, or zero when the col code is not listed.
+        /// </summary>
+        private decimal gr_of_col(decimal cod_col)
+        {
+            return lst_tbl_col_filter.Where(n => n.cod == cod_col).Select(n => n.gr).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the row with the given code current. It does nothing for code zero or for a code
+        /// that is not on screen, for example a parent left out by the rad_2 filter.
+        /// </summary>
+        private void select_cod(decimal cod)
+        {
+            if (cod == 0 || dg_taraz_az.DataSource == null)
+            {
+                return;
+            }
+
+            // print is rebuilt from the rows bound to the grid, in the same order, so an index in
+            // it is also the position in the data source.
+            int index = print.FindIndex(n => n.id_tbl_tafsili_FK == cod);
+
+            if (index >= 0)
+            {
+                dg_taraz_az.BindingContext[dg_taraz_az.DataSource].Position = index;
             }
         }
 
